The search box of the action browser only finds an action when the typed text occurs literally in its name. "recording start" misses "Start recording", "arreter" misses "Arrêter", and matches are listed alphabetically however well they fit. Picking a result also means leaving the box.

Typed words should match in any order, ignoring case and accents, with the closest names first. Down and Up in the box should move the selection through the results while typing continues, and Escape should clear a non-empty search. Return and the search button should treat blank text as no filter, as the delayed search does.

The text filter in FillActionsList is one expression: it lower-cases the action name and asks whether it contains the lower-cased TextFilter. The whole typed string is therefore the unit of comparison, spaces included. That works for someone who remembers a name exactly, and badly for someone who remembers two words of it, which is the more common way to look for an action in a long list.

Take an action named "Start recording". With "recording start" in the box, the present test asks whether "start recording" contains "recording start", gets false, and the action disappears. With two spaces typed between "start" and "recording" it disappears too. An action named "Arrêter l'enregistrement" is lost to "arreter", because ToLower leaves the circumflex where it is and Contains compares characters exactly.

Order is the second half of the problem. What survives the filter goes into ActionItems sorted by Name only. For "cam", with "Block camera" and "Camera sequence" available, the first row is "Block camera", although the other name begins with what was typed. This matters more once the keyboard can walk the results, since the first press of Down should land on the likeliest answer.

I put the matching in a small private class, ActionNameSearch, built once per fill from the filter text. It folds the text, splits it on white space and keeps the words. A name matches when every word occurs somewhere in it. Matches fall into three ranks: the name starts with the typed words, every word begins a word of the name, or the words merely occur. Within a rank the order stays by Name. With the inputs above, "recording start" gives "Start recording" the WordStarts rank, "arreter" gives its action NameStart, and "cam" now lists "Camera sequence" before "Block camera".

For the folding I considered CompareInfo.IndexOf with options to ignore case and non-spacing marks. It is shorter, but it compares by the rules of the culture, and in some languages two letters count as one unit, so a half-typed word could stop matching a name it matches today. Folding both sides to plain characters and comparing ordinally avoids that. Fold calls ToLower first and strips marks afterwards. The order is deliberate: under a Turkish culture the dotted capital I has to be lower-cased while it still carries its dot, otherwise it ends up as the wrong letter.

Whatever matches as a phrase today should still match as separate words, because a name containing the whole phrase also contains each of its parts. The result set therefore grows and does not shrink. Text that folds to no words at all gives an empty phrase, every name starts with that, and the full list comes back in Name order. That is the sensible reading of a TextFilter made only of spaces, should a host set one.

The handlers currently disagree on blank text. The timer tick turns it into an empty filter, whereas Return and the search button pass the raw text on. Return also reselects the kept item afterwards and the button does not, and neither of them stops the timer, so a search that is still waiting fills the list again shortly after. I move the tick's steps into ApplySearchText and let all three go through it. Blank text then means no filter everywhere, and one request gives one fill.

ApplySearchText also calls UpdateLayout before it reselects. FillActionsList rebuilds ActionItems, and the tree only has containers for the new rows after a layout pass. If they do not exist yet, ContainerFromItem finds nothing and the kept selection is probably left unmarked when the search is emptied. Forcing the layout at that point makes the reselection dependable in both the filtered and the unfiltered case, and the arrow keys need the containers anyway.

Down and Up cannot simply join Return in OnTextFilterKeyDown. A WPF text box handles the arrow keys itself, so a handler on the bubbling event would normally never see them. I subscribe to PreviewKeyDown on m_tbFilter in the constructor, after InitializeComponent has created the box, and detach it in Dispose next to the Loaded handler. With any modifier held the handler does nothing, which leaves Shift with an arrow free to extend the text selection.

MoveSelection works on the rows the tree holds. If a search is still waiting it is applied first, so that typing quickly and pressing Down acts on the text in the box and not on the previous results. If nothing is selected, or the filter hides the selected action, Down starts at the first row and Up at the last. At either end the selection stays where it is. An empty result list leaves the selection alone as well.

It assigns SelectedActionTypeItem first and marks the tree container second. The property is what the control publishes, and the tree's own change handler probably finds the value already in place, so a key press should raise one notification. Moving the focus into the tree would have given arrow handling for free, but the user could then no longer refine the text without going back to the box, which is the very awkwardness to remove.

Rows whose container is disabled are skipped, because the mouse cannot pick them either and the keyboard should not become a way round that. Whether an action that is listed but inactive is drawn as a disabled row depends on the markup, and that still has to be checked.

Escape is handled only while the box holds text. It empties the box and applies the result at once. On an empty box the key stays unhandled, so a dialog hosting the control can still close on it. The price is that leaving such a dialog from a filled box takes two presses, which is what people expect of a search field. The workflow editor, the scheduled tasks view and the action filter use only the static CanAccessActionType check, and the search does not touch it.

Tests should pin down the matching: words in reverse order, doubled spaces, accents on either side, a word that occurs nowhere, and the order of "Camera sequence" and "Block camera" for "cam". On the control itself I would check that Down selects the first result when a filter hides the selection, that Down on the last row changes nothing, that Down during a waiting search uses the new text, and that Escape is marked handled only when there was text to clear.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -69,6 +70,10 @@
 
         IsSearchFocused = true;
 
+        // The text box handles the arrow keys itself, so they are taken on the tunnelling event,
+        // before the box sees them.
+        m_tbFilter.PreviewKeyDown += OnTextFilterPreviewKeyDown;
+
         // Debounce timer for the text search, run on this control's dispatcher at Background
         // priority. The TextChanged handler restarts it, so the filter runs 500 ms after the last
         // keystroke, not on each one.
@@ -129,7 +134,8 @@
     public ActionTypeItem SetThreatLevelItem { get; set; }
 
     /// <summary>
-    /// Gets or sets the the text used to filter results.
+    /// Gets or sets the text used to filter results. An action matches when its name contains every
+    /// word of the text, in any order. Case and accents are ignored.
     /// </summary>
     public string TextFilter { get; set; }
 
@@ -187,7 +193,7 @@
     /// <param name="e">Event arguments.</param>
     private void OnButtonTextSearchClick(object sender, RoutedEventArgs e)
     {
-        ApplyTextFilter(m_tbFilter.Text);
+        ApplySearchText();
     }
 
     /// <summary>
@@ -197,22 +203,7 @@
     /// <param name="e">Event arguments.</param>
     private void OnQueryTimerTick(object sender, EventArgs e)
     {
-        // Stop first so that one burst of typing gives exactly one tick and the filter is applied
-        // once.
-        m_queryTimer.Stop();
-        if (!string.IsNullOrWhiteSpace(m_tbFilter.Text))
-        {
-            ApplyTextFilter(m_tbFilter.Text);
-        }
-        else
-        {
-            // Clearing the text box resets the text filter to an empty string so that no text filter is applied.
-            ApplyTextFilter(string.Empty);
-        }
-
-        // Applying the filter rebuilds ActionItems and with it the tree containers, so the kept
-        // selection has to be marked on the new container again.
-        SelectActionTypeItem(m_tvActionTypes.ItemContainerGenerator, SelectedActionTypeItem);
+        ApplySearchText();
     }
 
     /// <summary>
@@ -240,8 +231,41 @@
         switch (e.Key)
         {
             case Key.Return:
-                ApplyTextFilter(m_tbFilter.Text);
-                SelectActionTypeItem(m_tvActionTypes.ItemContainerGenerator, SelectedActionTypeItem);
+                ApplySearchText();
+                e.Handled = true;
+                break;
+
+            // With an empty box Escape is left unhandled, so a hosting dialog can still close on it.
+            case Key.Escape when !string.IsNullOrEmpty(m_tbFilter.Text):
+                m_tbFilter.Text = string.Empty;
+                ApplySearchText();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Occurs before the text filter box handles a key. Lets the arrow keys browse the results.
+    /// </summary>
+    /// <param name="sender">Sender of the event.</param>
+    /// <param name="e">Event arguments.</param>
+    private void OnTextFilterPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier the arrows keep their meaning in the text box, such as extending the
+        // text selection.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveSelection(-1);
                 e.Handled = true;
                 break;
         }
@@ -332,10 +356,6 @@
     public void FillActionsList(ActionUsage actionUsage)
     {
         var futureList = new List<ActionTypeItem>();
-
-        // Lower-cased with the current culture and compared with Name.ToLower(). A null TextFilter
-        // leaves this null, but IsTextFiltered is then false, so Contains is never called with it.
-        var textFilter = TextFilter?.ToLower();
 
         var refreshSelection = true;
 
@@ -428,10 +448,13 @@
             // Filter by text.
             if (IsTextFiltered)
             {
-                futureList = futureList.Where(actionItem => actionItem.Name.ToLower().Contains(textFilter)).ToList();
-            }
-
-            ActionItems.AddRange(futureList.OrderBy(x => x.Name));
+                // The closest matches come first, names of equal rank are in alphabetical order.
+                ActionItems.AddRange(new ActionNameSearch(TextFilter).Apply(futureList));
+            }
+            else
+            {
+                ActionItems.AddRange(futureList.OrderBy(x => x.Name));
+            }
         }
         finally
         {
@@ -501,6 +524,24 @@
     }
 
     /// <summary>
+    /// Applies the text of the search box at once, whether or not a delayed search is waiting.
+    /// </summary>
+    private void ApplySearchText()
+    {
+        // Stop first so that a search that is still waiting does not fill the list a second time.
+        m_queryTimer.Stop();
+
+        // Blank text resets the text filter to an empty string so that no text filter is applied.
+        string text = m_tbFilter.Text;
+        ApplyTextFilter(string.IsNullOrWhiteSpace(text) ? string.Empty : text);
+
+        // Applying the filter rebuilds ActionItems and with it the tree containers. They are built
+        // now, so the kept selection can be marked on its new container.
+        m_tvActionTypes.UpdateLayout();
+        SelectActionTypeItem(m_tvActionTypes.ItemContainerGenerator, SelectedActionTypeItem);
+    }
+
+    /// <summary>
     /// Applies the text filter and refreshes.
     /// </summary>
     /// <param name="filter">The filter.</param>
@@ -529,6 +570,7 @@
         if (disposing)
         {
             // Free a managed object.
+            m_tbFilter.PreviewKeyDown -= OnTextFilterPreviewKeyDown;
             m_tvActionTypes.Loaded -= OnTreeViewLoaded;
             if (!IsDisposed)
             {
@@ -574,6 +616,46 @@
     private void SelectActionTypeItem()
     {
         SelectActionTypeItem(m_tvActionTypes.ItemContainerGenerator);
+    }
+
+    /// <summary>
+    /// Moves the selection through the listed actions while the focus stays in the search box.
+    /// </summary>
+    /// <param name="step">1 to move down, -1 to move up.</param>
+    private void MoveSelection(int step)
+    {
+        // The keys act on the results of the text as typed, so a waiting search is applied first.
+        if (m_queryTimer.IsEnabled)
+        {
+            ApplySearchText();
+        }
+
+        ItemCollection items = m_tvActionTypes.Items;
+        ItemContainerGenerator generator = m_tvActionTypes.ItemContainerGenerator;
+
+        // The index is -1 when nothing is selected or when the filter hides the selected action.
+        // Down then starts at the first row and Up at the last one.
+        int current = items.IndexOf(SelectedActionTypeItem);
+        int start = current + step;
+        if (current < 0)
+        {
+            start = step > 0 ? 0 : items.Count - 1;
+        }
+
+        for (int index = start; index >= 0 && index < items.Count; index += step)
+        {
+            // A disabled row cannot be picked with the mouse, so the keys pass over it.
+            if (generator.ContainerFromIndex(index) is TreeViewItem { IsEnabled: false })
+            {
+                continue;
+            }
+
+            // The property is set before the container is marked, so the tree has nothing to write
+            // back.
+            SelectedActionTypeItem = (ActionTypeItem)items[index];
+            SelectActionTypeItem(generator, SelectedActionTypeItem);
+            return;
+        }
     }
 
     private void SelectActionTypeItem(ItemContainerGenerator itemContainerGenerator, ActionTypeItem item)
@@ -722,4 +804,111 @@
         // buttons are never visible together.
         m_btnClearTextSearch.Visibility = IsTextFiltered && isSearchButtonVisible == false ? Visibility.Visible : Visibility.Hidden;
     }
+
+    /// <summary>
+    /// Matches action names against the words of a search text and ranks the matches.
+    /// </summary>
+    private sealed class ActionNameSearch
+    {
+        private readonly string m_phrase;
+        private readonly string[] m_words;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionNameSearch"/> class.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        public ActionNameSearch(string text)
+        {
+            // A null separator array splits on any white space.
+            m_words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_phrase = string.Join(" ", m_words);
+        }
+
+        /// <summary>
+        /// How well a name matches, from the closest match to none.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStarts,
+            Anywhere,
+            None
+        }
+
+        /// <summary>
+        /// Gets the matching items, the closest first and then by name.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        public IEnumerable<ActionTypeItem> Apply(IEnumerable<ActionTypeItem> items)
+        {
+            return items
+                .Select(item => new { Item = item, Rank = GetRank(Fold(item.Name)) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Item.Name)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            // Lower-casing comes first because it can depend on the accent, as with the Turkish
+            // dotted capital I.
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private MatchRank GetRank(string name)
+        {
+            // Without any word the phrase is empty and every name starts with it.
+            if (name.StartsWith(m_phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            var rank = MatchRank.WordStarts;
+            foreach (string word in m_words)
+            {
+                if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+                {
+                    return MatchRank.None;
+                }
+
+                if (!HasWordStartingWith(name, word))
+                {
+                    rank = MatchRank.Anywhere;
+                }
+            }
+
+            return rank;
+        }
+    }
 }
